The level builder treats its counts (stationCount, hazardCount, commonDevicesCount and the rest) as hopes rather than targets. Any terrain-checked piece whose single random spot has a collider within 20 units is silently dropped, so a crowded map can come out with noticeably fewer stations or hazards than the inspector asks for. Each piece should instead get several spots before it is given up, and the number of tries should be adjustable in the inspector. This makes the configured counts something designers can rely on, while still avoiding overlaps.

In Awake, the builder places each category with its own loop, one iteration per requested piece. Each iteration calls randomlyPlace once. That call picks one point: transform.position plus Random.insideUnitSphere times the spread, with y then forced to the depth. It instantiates only when `!Physics.CheckSphere(randSpawnPoint, 20) || !terrainCheck` holds. When terrainCheck is true and the sphere hits anything, the method just returns. The piece is lost and nothing tries again. The header comment already admits this, saying the counts are upper bounds.

That is the weakness I want to fix. Stations, hazards and devices are gameplay objects. A designer who sets stationCount to 5 expects five stations. Take one concrete case: a candidate spot 10 units from a rock that is already there. CheckSphere with radius 20 returns true, the condition fails, and the station is never created. The loop moves on to its next iteration, so that request is simply spent. The more pieces the map already holds, the more often this happens. Later categories suffer most, and common terrain is placed last.

The fix is to let each terrain-checked piece draw a fresh spot when its current one is blocked, up to a limit. I will expose that limit as a public inspector field, placementAttempts, defaulting to 12. Because it is a new serialized field, existing scenes pick up the initializer value. Inside randomlyPlace I clamp it with Mathf.Max(1, placementAttempts), so a zero or negative value from the inspector still allows one try, which is exactly today's behaviour. Unchecked placements, meaning the gamestate objects passed with terrainCheck false, keep a single attempt. The first spot always succeeds for them, so retrying would be pointless. The existing comment that gamestate objects are always placed therefore stays true.

Inside randomlyPlace, the point generation and the check move into a for loop. On success the method instantiates, scales, parents and returns true. If every attempt is blocked it returns false. I also reorder the condition to `!terrainCheck || !Physics.CheckSphere(...)` so that unchecked calls skip the physics query. The result is the same, since the old OR was true whenever terrainCheck was false. The method changes from void to bool. It is private, and the two direct callers that remain in Awake, the gamestate and background loops, ignore the result, so they compile unchanged.

I considered retrying at the call sites instead, by wrapping each of the six category loops in a while loop. That would mean six copies of the same retry logic on top of the six near-identical loops that already exist. Those loops differ only in the prefab array, the count, the scale range, the spread and whether pieces are rotated. So I am folding them into one helper, placeCategory. It takes the array, the count, a min and exclusive max scale for Random.Range, the spread and a rotate flag, and it returns how many pieces were actually placed. Stations, uncommon terrain, uncommon devices, hazards and common devices pass scale 1 to 2, which always yields 1, plus spread 10000 and no rotation, matching their current Quaternion.identity. Common terrain passes 1 to 3, spread 13500 and rotation, matching the current Random.Range(1, 3) and randomRotation().

Inside the helper, the per-piece draws happen in the same order as the old argument lists: prefab index, then scale, then rotation. Every category still draws its prefab once per requested piece. Retries only redraw the spot, never the prefab, scale or rotation. That is deliberate: a hazard that is blocked should still become that hazard somewhere else, not turn into a different one. Category order is also unchanged: stations, uncommon terrain, uncommon devices, hazards, common devices, common terrain.

The background loop stays as a direct randomlyPlace call, because its depth is a per-piece random value the helper does not model. It already passes terrainCheck true, so it gains retries automatically. Its existing comment claims background pieces are never overlap-checked. That contradicts the true it passes, and with retries the difference now matters more. I am rewriting that comment to say the pieces are checked and moved on a block. The depth is computed once per call from -Random.Range(600, 4000), so all of a piece's retries stay at one depth and only the XZ position changes.

The edge ring loop does not use terrainCheck at all and stays as it is. Its lead-in comment says each count below is tried that many times. With retries that wording becomes ambiguous, so I am restating it: each count asks for that many pieces, and each piece may try up to placementAttempts spots. The header comment also has to change, since the counts are no longer plain upper bounds. I am describing the new rule: a piece is given up only when every one of its spots has a collider within 20 units.

Here is a worked example. Suppose stationCount is 5 and, at the moment stations are placed, about 30 percent of random spots within 10000 units are blocked. Today the expected number of stations is 5 × 0.7 = 3.5, and losing two or more is common. With placementAttempts at 12, a station is lost only if all 12 spots are blocked, about 0.3^12, or roughly 5 in ten million. So five stations come out in practice. For the gamestate objects nothing changes: one attempt each, always placed, within 1000 units at y 0.

Edge cases. If a count is 0, the helper's loop never runs and draws nothing, as before. An empty prefab folder with a nonzero count still indexes set[0] on an empty array. That fails exactly as the old `stations[Random.Range(0, stations.Length)]` did, and I am leaving it that way because it is not what this change is about. A very large placementAttempts on a saturated map costs more CheckSphere calls in Awake. The cost is bounded by count times attempts, and that is the trade the inspector field lets a designer tune.

One thing still needs checking. Retries only help against colliders that Physics.CheckSphere actually sees. Whether pieces instantiated earlier in this same Awake are already visible to the query probably depends on the project's physics transform sync settings. Scale is also applied after Instantiate. This concern is the same before and after the change, and it does not make the retry logic wrong.

The helper's return value, the number placed, is not used in Awake yet. It costs nothing, and it is what a test or a later check would look at. A play-mode test should build a level with a small spread and dense terrain, then assert that placeCategory reports the full count when placementAttempts is high. It should also assert that with placementAttempts set to 1 the result matches the old single-try behaviour, and that a value of 0 still allows one attempt. Another test should confirm that terrain-checked spots closer than 20 units to an existing collider are never used.

Callers outside the class see the new public placementAttempts field and more complete counts. The enum, the other count fields and VerticalRotationOnly keep their names and meaning.

@@ -3,8 +3,8 @@
  * terrain, and a shared folder supplies devices, stations, hazards and gamestate objects. It
  * spawns the player spawn at this object, then places each category in turn through two helpers.
  * The helpers scale each instance by this object's scale times a factor and parent it here.
- * Terrain-checked placements are dropped, not retried, when any collider lies within 20 units, so
- * the counts are upper bounds.
+ * Terrain-checked placements try up to placementAttempts random spots and are given up only when
+ * every one of them has a collider within 20 units, so the counts are met unless the map is crowded.
  */
 using UnityEngine;
 
@@ -19,6 +19,8 @@
 	public int stationCount;
 	public int hazardCount;
 	public int backgroundDensity;
+	// attempts: random spots tried for each terrain-checked piece before it is given up.
+	public int placementAttempts = 12;
 
 	public bool VerticalRotationOnly;
 
@@ -48,36 +50,25 @@
 			// 0.
 			randomlyPlace(gamestate[i] as GameObject, 1, 1000, 0, Quaternion.identity, false);
 		}
-		// The edge ring takes 2001 rocks; each count below is tried that many times.
+		// The edge ring takes 2001 rocks; each count below asks for that many pieces, and each
+		// piece tries up to placementAttempts spots.
 		for(int i = 0; i <= 2000; i++) {
 			// Integer Range, so the scale is 6 or 7.
 			randomlyPlaceEdge(commonTerrain[Random.Range(0, commonTerrain.Length)], Random.Range(6, 8), randomRotation());
 		}
 		for(int i = 0; i < backgroundDensity; i++) {
-			// Background pieces sit 600 to 3999 units below the plane, are scaled 2 to 6, and are
-			// never overlap-checked.
+			// Background pieces sit 600 to 3999 units below the plane and are scaled 2 to 6. They
+			// are overlap-checked, and a blocked piece tries a new spot at the same depth.
 			randomlyPlace(backgroundTerrain[Random.Range(0, backgroundTerrain.Length)] as GameObject, Random.Range(2, 7), 18000, -Random.Range(600, 4000), randomRotation(), true);
 		}
-		for(int i = 0; i < stationCount; i++) {
-			randomlyPlace(stations[Random.Range(0, stations.Length)] as GameObject, 1, 10000, 0, Quaternion.identity, true);
-		}
-		for(int i = 0; i < uncommonTerrainCount; i++) {
-			randomlyPlace(uncommonTerrain[Random.Range(0, uncommonTerrain.Length)] as GameObject, 1, 10000, 0, Quaternion.identity, true);
-		}
-		for(int i = 0; i < uncommonDevicesCount; i++) {
-			randomlyPlace(uncommonDevices[Random.Range(0, uncommonDevices.Length)] as GameObject, 1, 10000, 0, Quaternion.identity, true);
-		}
-		for(int i = 0; i < hazardCount; i++) {
-			randomlyPlace(hazards[Random.Range(0, hazards.Length)] as GameObject, 1, 10000, 0, Quaternion.identity, true);
-		}
-		for(int i = 0; i < commonDevicesCount; i++) {
-			randomlyPlace(commonDevices[Random.Range(0, commonDevices.Length)] as GameObject, 1, 10000, 0, Quaternion.identity, true);
-		}
-		for(int i = 0; i < commonTerrainCount; i++) {
-			// Scale is 1 or 2 and the spread is 13500, so these pieces stay inside the 14500 edge
-			// ring.
-			randomlyPlace(commonTerrain[Random.Range(0, commonTerrain.Length)] as GameObject, Random.Range(1, 3), 13500, 0, randomRotation(), true);
-		}
+		placeCategory(stations, stationCount, 1, 2, 10000, false);
+		placeCategory(uncommonTerrain, uncommonTerrainCount, 1, 2, 10000, false);
+		placeCategory(uncommonDevices, uncommonDevicesCount, 1, 2, 10000, false);
+		placeCategory(hazards, hazardCount, 1, 2, 10000, false);
+		placeCategory(commonDevices, commonDevicesCount, 1, 2, 10000, false);
+		// Scale is 1 or 2 and the spread is 13500, so these pieces stay inside the 14500 edge
+		// ring.
+		placeCategory(commonTerrain, commonTerrainCount, 1, 3, 13500, true);
 	}
 
 	Quaternion randomRotation() {
@@ -91,18 +82,41 @@
 		return result;
 	}
 
-	void randomlyPlace(GameObject o, int scale, int spread, int depth, Quaternion rot, bool terrainCheck) {
-		// Depth then replaces y, so this object's height is ignored and the offset stays within
-		// spread on the XZ plane.
-		Vector3 randSpawnPoint = transform.position + Random.insideUnitSphere * spread;
-		randSpawnPoint.y = depth;
-		// A placement is skipped entirely when terrainCheck is set and something lies within 20
-		// units.
-		if(!Physics.CheckSphere(randSpawnPoint, 20) || !terrainCheck) {
-			GameObject instance = Instantiate(o, randSpawnPoint, rot);
-			instance.transform.localScale = transform.localScale * scale;
-			instance.transform.parent = transform;
+	// Places count pieces drawn at random from set on the plane within spread, each scaled from
+	// minScale to maxScale - 1 and terrain-checked. Returns how many were actually placed.
+	int placeCategory(Object[] set, int count, int minScale, int maxScale, int spread, bool rotate) {
+		int placed = 0;
+		for(int i = 0; i < count; i++) {
+			// Prefab, scale and rotation are drawn once per piece; only the spot is retried.
+			GameObject o = set[Random.Range(0, set.Length)] as GameObject;
+			int scale = Random.Range(minScale, maxScale);
+			Quaternion rot = rotate ? randomRotation() : Quaternion.identity;
+			if(randomlyPlace(o, scale, spread, 0, rot, true)) {
+				placed++;
+			}
 		}
+		return placed;
+	}
+
+	bool randomlyPlace(GameObject o, int scale, int spread, int depth, Quaternion rot, bool terrainCheck) {
+		// Unchecked placements always succeed on the first spot; checked ones may try several.
+		int attempts = terrainCheck ? Mathf.Max(1, placementAttempts) : 1;
+		for(int attempt = 0; attempt < attempts; attempt++) {
+			// Depth then replaces y, so this object's height is ignored and the offset stays within
+			// spread on the XZ plane.
+			Vector3 randSpawnPoint = transform.position + Random.insideUnitSphere * spread;
+			randSpawnPoint.y = depth;
+			// A spot is rejected when terrainCheck is set and something lies within 20 units; the
+			// next attempt draws a fresh one.
+			if(!terrainCheck || !Physics.CheckSphere(randSpawnPoint, 20)) {
+				GameObject instance = Instantiate(o, randSpawnPoint, rot);
+				instance.transform.localScale = transform.localScale * scale;
+				instance.transform.parent = transform;
+				return true;
+			}
+		}
+		// Every attempt was blocked, so the piece is given up.
+		return false;
 	}
 	void randomlyPlaceEdge(Object o, int scale, Quaternion rot) {
 		// A unit direction times 14500 gives a point on a circle around the world origin, not
